The close label for option positions can only express one n-th of a position. A binding that asks for two thirds is quietly taken as the whole position and shows the full amount, which misleads someone about to close. Let the converter parameter also be a fraction such as 2/3 or 3/4, with the amount rounded down but never below one lot. With nothing closable, every share, including plain divisors like 4, should show its fraction instead of handing the bound value back. Zero, negative or larger-than-whole shares should count as the whole position, like unreadable text. Existing 1, 2 and 3 labels must stay the same.

The converter takes the binding parameter as text and tries to read it as one integer, which it then uses as a divisor. If the text does not parse, the divisor becomes 1. So the only shares it can express are one half, one third, one quarter and so on. A share with a numerator above one has no spelling at all, and two thirds is an obvious thing to want beside one third and one half.

The awkward part is what happens when somebody writes the natural spelling anyway. "2/3" fails the integer parse, the divisor falls back to 1, and the label is built as if the whole position had been asked for. With 7 closable, the present lines compute 7 / 1 and put 7 into strCloseSopt. With no position they return strCloseAll. Nothing signals the mistake, and the result is a plausible but wrong number on a control meant for closing positions.

There is a second gap in the branch for a missing position or a closable count of 0. It has cases for 3, 2 and 1 only. A divisor of 4 runs through all three and reaches the last statement, which returns value itself. For a null value that is null, so the label has no text; for a position with nothing closable it is the position object, which is not a label either. As soon as arbitrary fractions are allowed, adding one case per fraction stops making sense, so this branch has to build its text from the share.

I want to keep the parameter as the single input and widen what it accepts. A second property on the converter for the numerator would also work, but strings are what bindings pass today, and one converter instance can serve several labels only if the share travels with each binding. The fraction text is also the form the converter already produces in its labels, "1/3" and "1/2", so accepting the same form as input needs no new convention to learn.

Inside Convert I replace the single number with a numerator and a denominator. A small private helper, TryParseShare, splits the text on the slash. One part means a plain divisor with a numerator of 1, so "3" is 1 over 3 exactly as it is now. Two parts are read as numerator and denominator. More than two parts, or a part that is not an integer, make it return false, and Convert then uses 1 over 1, which is the fallback the code has today.

The helper also insists that the numerator is above zero and no larger than the denominator. That keeps "5/3" from offering more lots than can be closed, and it rules out a zero denominator. It changes plain divisors slightly: "0" with closable lots divides by zero at present, and a negative divisor gives a negative amount. Both now count as the whole position. I accept that because neither describes a share, and treating them like any other unusable text is simpler than a separate rule.

For the amount, I multiply before dividing, otherwise 2/3 of 7 would be 7 / 3 * 2 = 4 by luck but 2/3 of 5 would give 2 instead of 3. The product is taken as long, since a large count times a numerator could pass the int range; the quotient never exceeds the count, so the cast back to int is safe. With a numerator of 1 the arithmetic equals the present division, so 7 with "3" still gives 2. With "2/3" the same position now gives 14 / 3, which is 4, where it gives 7 today.

The step that raises 0 to 1 stays and does the same job for fractions: one closable lot at "2/3" computes 0 and shows 1. A share equal to the whole keeps its present split as well. With lots to close it uses strCloseSopt with the full amount, and without them it uses strCloseAll. Testing numerator against denominator means "3/3" behaves as "1" does. Both branches now return, so the trailing return of value would be unreachable and goes away, and the comments about returning value unchanged have to go with it.

This converter only writes the label. Whatever sends the close order probably works out its own quantity, and that has to be checked before a binding actually offers two thirds, so that the number shown and the number sent agree, including the rounding and the minimum of one.

Tests should pin "1", "2" and "3" both with 7 closable and with no position, since those must not move. Then "2/3" with 7, 5 and 1 closable should put 4, 3 and 1 in the label, and with no position it should put in "2/3". Plain "4" with no position should put in "1/4". Finally, "0", "-2", "5/3", "1/0", "1/2/3" and "abc" should all match the result for "1".

@@ -1,7 +1,8 @@
 /*
  * Defines the column identifiers for importing condition orders, a converter that builds
  * close-position labels from an option position, and the row model for one imported condition
- * order. The converter reads a divisor from the binding parameter and formats a resource string
+ * order. The converter reads a share from the binding parameter, written as a divisor or as a
+ * fraction such as 2/3, and formats a resource string
  * with either a fraction label or a computed amount. Rows start selected with a result flag of 0.
  * Selection, the result flag, condition type, trigger expression, trigger value and trigger time
  * raise change notifications, while the other columns are plain string properties.
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// Turns an option position plus a divisor, taken from the converter parameter, into a close
-    /// label.
+    /// Turns an option position plus the share of it to close into a close label. The converter
+    /// parameter gives the share, either as a divisor ("3" is one third) or as a fraction
+    /// ("2/3" is two thirds).
     /// </summary>
     public class OptionDropConverter : System.Windows.Data.IValueConverter
     {
@@ -112,11 +114,13 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A parameter that does not parse as an int falls back to 1.
-            int number = 1;
-            if (!int.TryParse(parameter.ToString(), out number))
-            {
-                number = 1;
+            // A parameter that is not a usable share counts as the whole position.
+            int numerator;
+            int denominator;
+            if (!TryParseShare(parameter.ToString(), out numerator, out denominator))
+            {
+                numerator = 1;
+                denominator = 1;
             }
 
             OptionPositionInfo optionPositionInfo = value as OptionPositionInfo;
@@ -125,19 +129,14 @@
             int count = value is OptionPositionInfo ? ((OptionPositionInfo)value).EnableAmount : 0;
 
             // With no position, or nothing closable, the label shows the fraction itself: 3 gives
-            // "1/3", 2 gives "1/2", 1 gives the close-all text, and any other divisor returns
-            // value unchanged.
+            // "1/3", 2/3 gives "2/3", and the whole position gives the close-all text.
             if (optionPositionInfo == null || count == 0)
             {
-                if (number == 3)
-                {
-                    return string.Format(strCloseSopt, "1/3");
-                }
-                else if (number == 2)
-                {
-                    return string.Format(strCloseSopt, "1/2");
-                }
-                else if (number == 1)
+                if (numerator != denominator)
+                {
+                    return string.Format(strCloseSopt, numerator + "/" + denominator);
+                }
+                else
                 {
                     return strCloseAll;
                 }
@@ -146,19 +145,41 @@
             {
                 int realValue = count;
 
-                // Integer division rounds down: 7 closable with divisor 3 gives 2, and 2 with
-                // divisor 3 gives 0, which the next step raises to 1.
-                int result = realValue / number;
+                // Integer division rounds down: 7 closable at 1/3 gives 2, 7 at 2/3 gives 4, and
+                // 1 at 2/3 gives 0, which the next step raises to 1. The product is a long so
+                // that a large position cannot overflow.
+                int result = (int)((long)realValue * numerator / denominator);
 
                 //  0/3 返回1
                 if (realValue > 0 && result == 0)
                     result = 1;
 
-                // A divisor of 1 here still uses strCloseSopt with the full amount, not the
+                // The whole position here still uses strCloseSopt with the full amount, not the
                 // close-all text.
                 return string.Format(strCloseSopt, result);
             }
-            return value;
+        }
+
+        /// <summary>
+        /// Reads "3" as 1/3 and "2/3" as 2/3. Returns false unless the text is a share above zero
+        /// and no larger than the whole.
+        /// </summary>
+        private static bool TryParseShare(string text, out int numerator, out int denominator)
+        {
+            numerator = 1;
+            denominator = 1;
+
+            string[] parts = text.Split('/');
+            if (parts.Length == 2 && !int.TryParse(parts[0], out numerator))
+            {
+                return false;
+            }
+
+            // The last part is the denominator; a plain divisor keeps the numerator of 1.
+            return parts.Length <= 2
+                && int.TryParse(parts[parts.Length - 1], out denominator)
+                && numerator > 0
+                && numerator <= denominator;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
